The C160 record accepts a net weight above the gross weight without complaint, so an impossible transport weight is written with nothing in Erros. The negative-weight messages are also unreliable: merely reading a weight adds one, so looking at a bad value before writing the record reports it twice.

Writing the record should report each weight problem once: negative gross, negative net, or net greater than gross, including a positive net against a zero gross. Reading PESO_BRT or PESO_LIQ should leave Erros alone. Equal weights stay valid, and the existing message texts stay as they are.

The two weights are the only fields in this record that get any checking, and today that checking lives in their getters. PESO_BRT tests its backing field against zero and adds a message to Erros when it is negative, and PESO_LIQ does the same with its own text. Each getter looks only at its own value. The comment in the gross weight getter says outright that nothing compares the two.

That leaves a real hole. Net weight is the goods without packaging, so it cannot exceed gross weight. With PESO_BRT set to 8 and PESO_LIQ set to 10, neither value is negative, both getters return quietly, and Layout writes the pair with no message added. The contradiction goes out as if it were fine, and whoever consults Erros learns nothing about it.

The second problem is where the checks sit. A getter that appends to a list reports once per read, not once per fault. Take a gross weight of -5 and a net weight of 3. If some code reads PESO_BRT to display it and then calls Layout, which reads it again for the formatter, "Campo Peso bruto inválido." is added twice for one mistake. The number of messages depends on how often someone looked.

The two problems meet as soon as I want a comparison. The obvious small fix is to put it in the PESO_LIQ getter, but it would have to look at the gross weight from there. Going through the PESO_BRT property would set off the negative check once more, and going to the field would bypass any override, since the property is virtual. It would also repeat the new message on every read, spreading the fault I am trying to remove.

So I want one place that knows both weights, and Layout is the right moment for it: that is when the record is complete and about to be written. A private method called at the top of Layout can hold the two existing tests and the new comparison. The getters then have nothing left to do, and both weights can become plain automatic properties like QTD_VOL and UF_ID beside them. They stay public and virtual with the same types, and the backing fields go away.

I also consider keeping the getters and remembering, per weight, whether the message was already added. That needs two flags, a rule for resetting them in the setters, and an answer for what happens if Erros is emptied in between. It is more state to get wrong, and it still gives the comparison no natural home. Testing Erros for an existing text before adding is no better, because it ties the logic to message strings.

The comparison needs care at its edges. Equal weights must pass, which covers unpackaged goods and also a record where both are left at zero, so the test is strictly greater. A positive net weight against a zero gross weight is reported: an unset decimal and a real zero are the same value here, and the line would state a gross weight of zero for goods that weigh something. When gross is negative the comparison is skipped, because that value already has its own message and a second one would only describe the same mistake.

With the checks in one method, the earlier inputs come out as they should. Gross 8 and net 10 give exactly one message, the new one about net exceeding gross. Gross -5 and net 3 give only the gross weight message, however many times the property was read beforehand. Gross 10 and net -1 give only the net weight message, since -1 is not above 10. If both are negative, both existing messages appear, gross first, which is the order Layout produces now.

There is a visible consequence for callers. Code that reads a weight and then inspects Erros without ever calling Layout no longer finds a message there. That is part of the request, but it is worth checking that nothing relies on it. Calling Layout twice still adds the messages twice, once per call, as happens now. RegistroC100 creates this record with its parameterless constructor, and that keeps working unchanged. The comparison uses the weights as given, not rounded to two decimals, so a net only a thousandth above gross is reported too.

A test should pin down that reading both weights any number of times leaves Erros untouched, that one Layout call adds one message for each of the three faults, and that equal weights and two zeros add none. It should include the zero gross with positive net case and the negative gross with positive net case, since those are the ones a later rewrite could easily flip. The comment at the top of the file describes the getters as doing the checking, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Models one C160 transport record with a participant code, vehicle id, volume count, gross and
- * net weight, and state id, written as one line by Layout. Only the two weights are checked: their
- * getters add a message to Erros when negative, each time they are read, and Layout reads both.
+ * net weight, and state id, written as one line by Layout. Only the two weights are checked, by
+ * Layout before it builds the line: a message goes to Erros for each negative weight, and for a
+ * net weight above the gross weight. Reading the weights adds nothing to Erros.
  * The text fields have no checks and go straight to the formatter.
  */
 using System;
@@ -14,9 +15,6 @@
 {
     public class RegistroC160Default : Registro, IRegistroC160
     {
-        private decimal _pesoBrt;
-        private decimal _pesoLiq;
-
         #region IRegistroC160 Members
 
         public override TipoDeOcorrencia Ocorrencia
@@ -35,36 +33,9 @@
 
         public virtual int QTD_VOL { get; set; }
 
-        public virtual decimal PESO_BRT
-        {
-            get
-            {
-                // Zero weight passes, and no check compares gross weight against net weight.
-                if (_pesoBrt < 0)
-                    Erros.Add("Campo Peso bruto inválido.");
+        public virtual decimal PESO_BRT { get; set; }
 
-                return _pesoBrt;
-            }
-            set
-            {
-                _pesoBrt = value;
-            }
-        }
-
-        public virtual decimal PESO_LIQ
-        {
-            get
-            {
-                if (_pesoLiq < 0)
-                    Erros.Add("Campo Peso líquido inválido.");
-
-                return _pesoLiq;
-            }
-            set
-            {
-                _pesoLiq = value;
-            }
-        }
+        public virtual decimal PESO_LIQ { get; set; }
 
         public virtual string UF_ID { get; set; }
         #endregion
@@ -73,6 +44,8 @@
 
         public override string Layout()
         {
+            ValidarPesos();
+
             // QTD_VOL is passed width 0, unlike the fixed widths given to the text fields; both
             // weights use two decimals.
             return ("" 
@@ -86,6 +59,21 @@
                 + Formatos.Delimitador).Trim();
         }
 
+        // Called once per Layout, so each weight problem is reported once for each line written.
+        private void ValidarPesos()
+        {
+            if (PESO_BRT < 0)
+                Erros.Add("Campo Peso bruto inválido.");
+
+            if (PESO_LIQ < 0)
+                Erros.Add("Campo Peso líquido inválido.");
+
+            // Equal weights pass, two zeros included. A negative gross weight already has its own
+            // message, so it is not compared.
+            if (PESO_BRT >= 0 && PESO_LIQ > PESO_BRT)
+                Erros.Add("Campo Peso líquido maior que o Peso bruto.");
+        }
+
         #endregion
     }
 }
